Taking layers out of a mobile map is written twice in MobileMapHelper: once for the map's own operational layers and once for the layers inside a group. The two loops must stay in step, or top-level and nested layers end up treated differently. The surrounding code is also wordier than it needs to be: the table of contents looks up each leaf layer twice, and the tree and result classes carry setters nobody uses. Please simplify this so the moving rule lives in one place. Parsed layers, tree entries, their order and the public members callers use must stay as they are.

ParseMap and ParseLayer each contain the same small procedure. ParseMap walks a copy of map.OperationalLayers, removes each layer from the map, and appends what ParseLayer returns to result.TreeEntries. ParseLayer, once it knows it has a GroupLayer, walks a copy of grp.Layers, removes each sublayer from the group, and appends what ParseLayer returns to node.Sublayers. Only three things differ: the collection being emptied, the list receiving the entries, and the name of the loop variable. The list of leaf layers is handed through in both cases.

That duplication matters because the procedure has a rule in it, not just a loop. The iteration must run over a ToList copy, since the collection shrinks while it is being walked, and each layer must leave its old owner before its entry is recorded. Anyone who changes how a layer is detached has to find both loops, and if only one is changed, a layer at the top of the map and the same layer inside a group behave differently. Nothing in the present code goes wrong today; the weakness is that two copies have to agree by hand.

I want one private method, MoveLayers, that takes the source collection, the list for the entries and the list for the leaf layers. ParseMap calls it with the map's operational layers and result.TreeEntries; ParseLayer calls it with grp.Layers and node.Sublayers. The two methods become mutually recursive: MoveLayers asks ParseLayer for each entry, and ParseLayer comes back to MoveLayers only for groups. The depth follows the nesting of the groups, as it does with the direct recursion now. I type the source as ICollection of Layer because removing and enumerating are all the method needs, and the collection type of the mapping library should satisfy that for both the map and the group.

Another route would be to treat the map as a root node and let ParseLayer do everything. But ParseLayer takes a Layer, and a Map is not one, so I would need a fake group or a second overload, and the result's entries would then have to be copied out of that root. Putting the loop into MapResult is also possible, yet the nested call fills a node's Sublayers rather than the result's own entries, so the method would still need the target list passed in. A plain static helper beside its two users is the smallest thing that works.

With the loop gone, ParseLayer has two short cases, and the early return in the leaf case is no longer worth keeping. I would write it as a positive test: a group hands its layers to MoveLayers, anything else records its Id and joins the Layers list, and a single return node closes both. An empty group still yields a node with no LayerId and no sublayers, because MoveLayers simply has nothing to iterate.

To check the order, I take a map with a group Utilities holding a leaf Pipes, followed by a top-level leaf Roads. Under the present lines ParseMap removes Utilities, ParseLayer removes Pipes from it and adds Pipes to the leaf list, and then Roads is removed and added. The outcome is Layers as Pipes, Roads and TreeEntries as Utilities, Roads, with Pipes as the one sublayer of Utilities. Under the new lines MoveLayers removes Utilities, ParseLayer calls MoveLayers on the group, Pipes goes into the leaf list, and Roads follows. Both lists come out the same, and so does the moment at which each layer leaves its owner.

GetTOC has a smaller repetition of the same flavour. It asks Layers.ContainsKey for node.LayerId and then indexes the dictionary with the same key. TryGetValue answers both questions at once and hands the layer straight to SetLayer. The null check has to stay in front, because a group node has a null LayerId and a dictionary lookup with a null key throws. If the id is a1 and the dictionary has it, the present code makes two lookups and the new code one, with the same layer passed on. If the id is x9 and is absent, both versions go to the else branch. I declare the variable ahead of the condition so that the code does not depend on a newer language version than the file already needs.

The two data classes get the same treatment. Sublayers, Layers and TreeEntries have private setters, but each list is created by its initialiser and is only filled afterwards, so get-only properties say what is really meant. CanChangeVisibility, SublayerContents and IsVisibleAtScale each wrap one expression in a body, and expression-bodied members carry the same values with less around them: false, the Sublayers list, and true. Property initialisers are already in use here, and these forms belong to the same language version.

For callers nothing should move. MapHelper reads result.Layers and result.TreeEntries from ParseMap and adds a child through mltParent.Sublayers.Add, and all of that needs only the getter. A private setter was never reachable from there, so making the properties get-only takes nothing away. The signatures of ParseMap and GetTOC stay put, and the new method is private.

A test should pin down the parsing more than the shape of the code. I would parse a map with a leaf, a group with two leaves, a group inside a group and an empty group, then assert the order of Layers, the names and nesting of the entries, that only leaves have a LayerId, and that the map's and every group's collection end up empty. For GetTOC, a node whose id is missing from the dictionary and a node with a null id are the two cases worth covering, since they are what the combined condition protects.

@@ -19,11 +19,11 @@
         public string Name { get; set; }
         public string LayerId { get; set; }
         public bool IsVisible { get; set; } = true;
-        public List<MobileLayerTree> Sublayers { get; private set; } = new List<MobileLayerTree>();
+        public List<MobileLayerTree> Sublayers { get; } = new List<MobileLayerTree>();
 
-        public bool CanChangeVisibility { get { return false; } }
-        public IReadOnlyList<ILayerContent> SublayerContents { get { return Sublayers; } }
-        public bool IsVisibleAtScale(double scale) { return true; }
+        public bool CanChangeVisibility => false;
+        public IReadOnlyList<ILayerContent> SublayerContents => Sublayers;
+        public bool IsVisibleAtScale(double scale) => true;
     }
 
     /// <summary>
@@ -31,8 +31,8 @@
     /// </summary>
     public class MapResult
     {
-        public List<Layer> Layers { get; private set; } = new List<Layer>();
-        public List<MobileLayerTree> TreeEntries { get; private set; } = new List<MobileLayerTree>();
+        public List<Layer> Layers { get; } = new List<Layer>();
+        public List<MobileLayerTree> TreeEntries { get; } = new List<MobileLayerTree>();
     }
 
     public static class MobileMapHelper
@@ -43,11 +43,7 @@
         public static MapResult ParseMap(Map map)
         {
             MapResult result = new MapResult();
-            foreach (Layer lyr in map.OperationalLayers.ToList())
-            {
-                map.OperationalLayers.Remove(lyr);
-                result.TreeEntries.Add(ParseLayer(lyr, result.Layers));
-            }
+            MoveLayers(map.OperationalLayers, result.TreeEntries, result.Layers);
             return result;
         }
 
@@ -60,9 +56,10 @@
             foreach (MobileLayerTree node in mlt.Sublayers)
             {
                 TocDataItem item = new TocDataItem(true);
-                if (node.LayerId != null && Layers.ContainsKey(node.LayerId))
+                Layer lyr;
+                if (node.LayerId != null && Layers.TryGetValue(node.LayerId, out lyr))
                 {
-                    await item.SetLayer(Layers[node.LayerId], iLevel, 0);
+                    await item.SetLayer(lyr, iLevel, 0);
                 }
                 else
                 {
@@ -75,20 +72,32 @@
             return items;
         }
 
+        /// <summary>
+        /// Moves every layer out of the source collection: each gets an entry in the given list,
+        /// and the leaf layers found on the way are added to Layers.
+        /// </summary>
+        private static void MoveLayers(ICollection<Layer> source, List<MobileLayerTree> entries, List<Layer> Layers)
+        {
+            // Iterate over a copy, as the source shrinks with every layer moved
+            foreach (Layer lyr in source.ToList())
+            {
+                source.Remove(lyr);
+                entries.Add(ParseLayer(lyr, Layers));
+            }
+        }
+
         private static MobileLayerTree ParseLayer(Layer lyr, List<Layer> Layers)
         {
             MobileLayerTree node = new MobileLayerTree { Name = lyr.Name, IsVisible = lyr.IsVisible };
             GroupLayer grp = lyr as GroupLayer;
-            if (grp == null)
+            if (grp != null)
+            {
+                MoveLayers(grp.Layers, node.Sublayers, Layers);
+            }
+            else
             {
                 node.LayerId = lyr.Id;
                 Layers.Add(lyr);
-                return node;
-            }
-            foreach (Layer sub in grp.Layers.ToList())
-            {
-                grp.Layers.Remove(sub);
-                node.Sublayers.Add(ParseLayer(sub, Layers));
             }
             return node;
         }
